When a laptop wakes from sleep, the battery extender does nothing: only a resume from hibernation makes it look again at the power source and the charge. A machine that sleeps on battery for hours can therefore wake with a power mode that no longer fits its charge.

Waking from sleep should trigger the same re-evaluation as resuming from hibernation. In both cases, a machine that wakes on AC should get only the power source check. The battery level check should be left out, because battery-saving modes make no sense there. Ordinary plug and unplug handling must stay as it is.

Two handlers bring power news into this controller. Hibernate_EventOccurred reacts to HibernateStatus.Resume by calling CheckPowerChange and then TurnOnBatteryLifeMonitor. PowerManagementEventArrived walks the properties of the incoming management event and calls CheckPowerChange only when EventType equals 10, the power status change. In the Windows power management event class, a resume from suspend carries EventType 7. That value fails the comparison, so the loop runs to its end and nothing happens.

The gap matters because sleep and hibernation raise the same question. The comment in the hibernate handler already gives the reason: the source may have changed and the level may have dropped while the machine was down. Both are equally true of a night in sleep. The level is compared with a fraction where 0.4 means 40% charge. A machine that goes to sleep at 0.55 and wakes at 0.35 has crossed that line without a power status change being needed. A scheduled monitor check may be pending, but it was probably timed for the drain of a machine in use, and I don't want to depend on when it fires after a wake.

I put the resume work into one private method, HandleResume, and call it from both handlers. I could copy the two calls into the event loop, but then the two kinds of resume could drift apart. I could also shorten the monitor's schedule, but that would wake the plugin more often for everyone and still leave a delay after each resume. The management event is already delivered to a handler that this class registers, so no new subscription is needed. What I still have to check is that the watcher behind it doesn't filter out everything except type 10 before it reaches us.

HandleResume runs CheckPowerChange first, because a change of source made during sleep has to be dealt with before the level means anything. Then it asks _SystemPowerState.IsSystemOnAC() and turns on the battery life monitor only when the answer is no. Today the hibernate path makes that call on either source, and the monitor probably picks a battery-oriented mode and may schedule another check, which is wrong on AC. Extending that to every wake from sleep would make the flaw far more frequent. So the condition belongs in the shared method, and resuming from hibernation on AC changes deliberately along with it.

Two inputs show the difference. With EventType 7 on battery at 0.35, the present comparison with 10 is false and no method is called. With the new branch, CheckPowerChange runs, IsSystemOnAC returns false, and TurnOnBatteryLifeMonitor sees the lower charge at once. With HibernateStatus.Resume on AC, the present handler calls both methods. The new one calls CheckPowerChange and stops there.

I choose type 7 and leave out type 18, the automatic resume. Windows sends 18 on every wake, including unattended ones for maintenance, and follows it with 7 once a user is present. Acting on both would usually do the same work twice. A resume from hibernation may also raise type 7 alongside the hibernate event, so HandleResume can run twice there. That should be harmless: CheckPowerChange acts only on a transition, and a second level check should arrive at the same mode.

The loop now skips properties other than EventType, converts the value once, and stops after that property whatever it holds. For type 10 the outcome is the same single CheckPowerChange call. Other values are still ignored, and a conversion failure still lands in the existing catch. I name 10 and 7 as constants, because two bare numbers in that loop would be hard to read. The header comment mentions only hibernate resume, so it has to cover sleep as well. The plugin class obtains this controller through Instance, and no public member changes, so it needs no adjustment.

A test should pin down four cases: type 7 on battery reaches the level check, type 7 on AC reaches only the source check, type 10 still makes only the source check directly, and type 18 does nothing. The same AC and battery pair is worth repeating for the hibernate event. The handlers are private and the power state is created in a field, so such tests probably need a seam or reflection.

@@ -7,8 +7,9 @@
  * SchedulerTimerExpired dispatches on a worker task. State shared across calls lives in
  * PersistentSettings: the retry count, the detected and override personas, the last persona
  * applied and the last power event ("AC" or "DC"). CheckPowerChangeCore compares these values so
- * that it acts only on a transition. Power management events and hibernate resume both lead to
- * CheckPowerChange.
+ * that it acts only on a transition. Power status changes lead to CheckPowerChange. A resume from
+ * sleep or hibernation leads to HandleResume, which also re-evaluates the battery level when the
+ * machine is on DC.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private readonly int _SchedulerRetryEventID = 201;
         private readonly int _SchedulerBatteryLifeMonitorEventID = 202;
         /// <summary>
+        /// EventType values of the Windows power management event that this controller handles.
+        /// </summary>
+        private const int _PowerStatusChangeEventType = 10;
+        private const int _ResumeFromSuspendEventType = 7;
+        /// <summary>
         /// Compared against BatteryLifePercent, which is a fraction between 0 and 1, so 0.4 means
         /// 40% charge.
         /// </summary>
@@ -419,12 +425,26 @@
 
         private void Hibernate_EventOccurred(object sender, HibernateStatus status)
         {
-            // Only a resume is handled. The power source may have changed during hibernation, and
-            // the battery level may have dropped, so both are re-evaluated.
+            // Only a resume is handled.
             if (status == HibernateStatus.Resume)
             {
                 _Logger.Info($"Hibernate event occurs, {status}");
-                CheckPowerChange();
+                HandleResume();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the power state after the machine wakes from sleep or hibernation
+        /// </summary>
+        private void HandleResume()
+        {
+            // The power source may have changed while the machine was down, so a missed transition
+            // is handled first.
+            CheckPowerChange();
+
+            // The battery level may have dropped as well, but it only matters on DC.
+            if (!_SystemPowerState.IsSystemOnAC())
+            {
                 TurnOnBatteryLifeMonitor();
             }
         }
@@ -546,16 +566,27 @@
         {
             try
             {
-                // Only an EventType property equal to 10 triggers a power check. The loop stops at
-                // the first match, and every other event is ignored.
+                // Only the EventType property is examined, and the loop stops once it is found.
+                // Types other than a power status change or a resume are ignored.
                 foreach (PropertyData pdata in e.NewEvent.Properties)
                 {
-                    if (pdata.Name == "EventType" && Convert.ToInt32(pdata.Value) == 10)
+                    if (pdata.Name != "EventType")
+                    {
+                        continue;
+                    }
+
+                    int eventType = Convert.ToInt32(pdata.Value);
+                    if (eventType == _PowerStatusChangeEventType)
                     {
                         // Check for AC Disconnect or Connect Event
                         CheckPowerChange();
-                        break;
-                    }
+                    }
+                    else if (eventType == _ResumeFromSuspendEventType)
+                    {
+                        _Logger.Info("Resume from suspend event occurs");
+                        HandleResume();
+                    }
+                    break;
                 }
             }
             catch (Exception ex)
